Working out a combo-box row's choices and starting text takes far more code than the rule needs: a done flag, a temporary list and two assignments of the same text. Make this logic short and direct so it is easy to check, with the same choices, order and text as today.

The rule in SetValuesToCombobox is small: the current value must be in ComboValues, and it must be the combo text. The present code hides that. It checks that the list has entries, filters it into _checkList with Equals, takes the first match as the text, sets _setDone, and then tests that flag to decide whether to append the value and use it as the text. Any string that passes the filter equals this.value, so both paths give the same text. The only real decision is whether to append.

I therefore ask ComboValues.Contains once, append when the answer is no, and set the text a single time afterwards. Contains on a list of strings uses the same ordinal, case-sensitive equality as the present filter, and on an empty list it is simply false, so the separate Any check has no job left. I keep writing the backing field rather than the СomboBoxText property, because the property setter would mark the row as modified during the initial fill. The step just before has the same kind of detour: it groups strings by themselves and then selects the key, which is what Distinct does. The summary that names GroupBy has to follow.

With the list "Oak", "Pine" and the value "Pine", the present lines find one match and set the text to "Pine" with the list untouched; the new lines find it with Contains and do the same. With the value "Elm", both append it, giving "Oak", "Pine", "Elm" and the text "Elm". A null value equals no string, so both versions append null and leave the text null.

Distinct is not formally documented as ordered, but in practice it yields items in order of first occurrence, which is what the dropdown needs. A test should pin that order for "Oak", "Pine", "Oak", along with the matching, missing, null and empty-list cases, a value differing only in case, and WasModified staying false after the fill.

@@ -507,7 +507,7 @@
     /// similar types. Each type comes from allTypesCache when present, otherwise from the document.
     /// A parameter whose BuiltInParameter is INVALID is found by matching Id, and a built-in one
     /// through get_Parameter. Example: values "Oak", "", "Pine", "Oak" give ["Oak", "Pine"], since
-    /// empty strings are skipped and GroupBy keeps the order of first occurrence.
+    /// empty strings are skipped and Distinct keeps the order of first occurrence.
     /// </summary>
     private void GetComboboxValues(FamilySymbol symbolItem, Dictionary<ElementId, ElementType> allTypesCache)
     {
@@ -554,8 +554,7 @@
 
         this.ComboValues =
             this.ComboValues
-                .GroupBy(keySelector: _x => _x)
-                .Select(selector: _value => _value.Key)
+                .Distinct()
                 .ToList();
 
         this.SetValuesToCombobox();
@@ -569,27 +568,12 @@
     /// </summary>
     private void SetValuesToCombobox()
     {
-        bool _setDone = false;
-
-        if (this.ComboValues.Any())
-        {
-            List<string> _checkList =
-            this.ComboValues
-                .Where(predicate: _x => _x.Equals(value: this.value))
-                .ToList();
-
-            if (_checkList.Any())
-            {
-                this.сomboBoxText = _checkList.First();
-                _setDone = true;
-            }
-        }
-
-        if (!_setDone)
+        if (!this.ComboValues.Contains(item: this.value))
         {
             this.ComboValues.Add(item: this.value);
-            this.сomboBoxText = this.value;
-        }
+        }
+
+        this.сomboBoxText = this.value;
     }
 
     /// <summary>
